The import menu starts out with all of its entries enabled, whichever module is current at that moment. If the top toolbar's import model is created while the user is already in preview, in a single-image screen or in the virtual folder editor, the menu offers import actions that are meant to be off there. It stays wrong until the next navigation. The enabled state should be right from the moment the model exists, following the same rules that navigation applies today. What users see after a navigation must not change.

The model keeps four flags for the import menu and recomputes them when a navigation event arrives. The handler asks NavigationManager for the current module, turns everything on, then turns everything off again if the module is Preview, OrganizeSingleImage, MonitorSingleImage or VirtualFolderEditor. That rule is sound. The trouble lies in Init, which never applies it: it sets all four flags to true and then subscribes. The starting state is therefore a guess that the current module is one where importing is allowed.

The guess holds only when the model is built while the user is not on one of those four screens. An event subscription reports navigations that happen from then on; it says nothing about one that has already taken place. So if the model is created late, the navigation that should have disabled the menu is in the past, and nothing corrects the flags until the user moves somewhere else. Meanwhile any listener that reads them is told that importing is available when it should not be.

Take a model constructed while GetCurrentModule returns Preview. Under the present lines IsMenuEnabled, IsImportImagesEnabled, IsOpenImagesEnabled and IsAddReferencedFolderEnabled are all true after construction, and they turn false only if a later navigation event finds one of the four restricted modules current. Under the new lines all four are false as soon as Init has run. If the current module is not one of the four, both versions start with everything true, so the ordinary start is unaffected.

The information needed at construction is already within reach. The handler ignores its view argument and reads the module from NavigationManager, so the calculation does not depend on an event at all. I move it into one method, UpdateEnabledFlags, and have both Init and the handler call it. Copying the list of restricted modules into Init would also cure the symptom, but then there would be two lists to keep in step, and a screen added to only one of them would bring back the same kind of fault.

I considered calling OnNavigationToModule directly from Init instead. It would need an invented view value to pass in, and it would raise MenuEnabledChanged during construction, when no outside listener can have attached yet. Keeping the notification in the handler and the calculation in its own method says more plainly what each one is for. The handler still raises the event on every navigation, after the flags are set, whether or not their value differs from before.

Inside the new method I compute a single value and assign it to all four properties, rather than switching them on and then possibly off. The four comparisons are the present ones turned round: not equal to any of the four modules means enabled. For a navigation that ends in OrganizeSingleImage, the present lines set the flags to true and then to false, while the new ones set false straight away; listeners are told only afterwards, so they read the same result. I keep the local variable inferred from GetCurrentModule, so the comparison works on exactly the type it works on now.

One point still has to be checked: what NavigationManager reports before any navigation has happened. The starting flags now depend on that answer, and Init now touches NavigationManager earlier than before. If the initial value were one of the four restricted modules without the user really being there, the menu would start disabled until the first navigation. The manager probably starts on an ordinary module, but it is worth confirming at application start. The header comment also has to change, since it says the constructor turns every flag on.

A test should construct the model with each of the four restricted modules current and expect all four flags to be false without any event being published. It should do the same with an unrestricted module and expect true. A second group should publish a navigation in each direction, into a restricted screen and out of it, and confirm that the flags already hold their new values when MenuEnabledChanged is raised.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the import menu and its three entries are enabled, based on the module that is
- * current. The constructor takes the shared event aggregator, turns every flag on and subscribes
- * to navigation on the UI thread. Each navigation recomputes the flags and then raises
- * MenuEnabledChanged so listeners can re-read them. All four flags always take the same value.
+ * current. The constructor takes the shared event aggregator, sets the flags for the module that
+ * is current at that moment and subscribes to navigation on the UI thread. Each navigation
+ * recomputes the flags by the same rule and then raises MenuEnabledChanged so listeners can
+ * re-read them. All four flags always take the same value.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -31,10 +32,9 @@
      
         void Init()
         {
-            this.IsMenuEnabled = true;
-            this.IsImportImagesEnabled = true;
-            this.IsOpenImagesEnabled = true;
-            this.IsAddReferencedFolderEnabled = true;
+            // A navigation that happened before this point is never reported to the handler, so
+            // the starting state has to come from the module that is current now.
+            this.UpdateEnabledFlags();
 
             // Passing false keeps only a weak reference to the handler, so this subscription does
             // not by itself keep the model alive.
@@ -43,28 +43,29 @@
 
         void OnNavigationToModule(NavigationToViewEnum view)
         {
-            // The module comes from NavigationManager, not from the event's view argument.
-            var model = NavigationManager.Instance.GetCurrentModule();
-
-            // All flags are turned back on here, then cleared again for the screens below.
-            this.IsMenuEnabled = true;
-            this.IsImportImagesEnabled = true;
-            this.IsOpenImagesEnabled = true;
-            this.IsAddReferencedFolderEnabled = true;
-            if (model == NavigationToViewEnum.Preview || 
-                model == NavigationToViewEnum.OrganizeSingleImage || 
-                model == NavigationToViewEnum.MonitorSingleImage||
-                model == NavigationToViewEnum.VirtualFolderEditor)
-            {
-                this.IsMenuEnabled = false;
-                this.IsImportImagesEnabled = false;
-                this.IsOpenImagesEnabled = false;
-                this.IsAddReferencedFolderEnabled = false;
-            }
+            this.UpdateEnabledFlags();
 
             // Raised only once the flags are settled; the null-conditional call skips it when
             // nothing listens.
             this.MenuEnabledChanged?.Invoke();
         }
+
+        void UpdateEnabledFlags()
+        {
+            // The module comes from NavigationManager, not from a navigation event's view argument,
+            // so this also works before the first event arrives.
+            var model = NavigationManager.Instance.GetCurrentModule();
+
+            // Importing is off on the screens below and on everywhere else.
+            var isEnabled = model != NavigationToViewEnum.Preview &&
+                            model != NavigationToViewEnum.OrganizeSingleImage &&
+                            model != NavigationToViewEnum.MonitorSingleImage &&
+                            model != NavigationToViewEnum.VirtualFolderEditor;
+
+            this.IsMenuEnabled = isEnabled;
+            this.IsImportImagesEnabled = isEnabled;
+            this.IsOpenImagesEnabled = isEnabled;
+            this.IsAddReferencedFolderEnabled = isEnabled;
+        }
     }
 }
